Every dialog of this kind builds the separator group with its five radio buttons, even when it is used as a plain check-box list. The callers I know of hide that group straight after creating the dialog, so the work is wasted each time it opens. A caller should be able to say, when creating the dialog, that it does not want the separator choice, and then not pay for it. Separator must still accept and return the same values on such a dialog. Asking it to show the group later should fail clearly. Dialogs created as they are today must behave exactly as before.

The form has one constructor, and it calls InitializeComponent unconditionally. As the comment at the top of the file says, that method puts a group of five radio buttons into the inherited panGrp area and resets the inherited list. The caller cannot influence any of this, because the constructor takes no argument. The first chance to say that the separator choice is unwanted comes through SeparatorControlsVisible, and by then the group already exists.

That is the wrong moment for the callers I know of. The column and property dialogs create the form in a using statement and then set SeparatorControlsVisible to false. So on that path the group and its buttons are created, set up, parented, hidden and finally disposed without anyone seeing them. Each control probably also costs its own resource lookup, which is not cheap in Windows Forms, since ApplyResources goes through the form's resource entries to find those belonging to one name.

This is no tight loop, but opening the dialog is the only path here where time matters to a user, and it runs on every opening because the form is created afresh each time. The wasted part is also well defined: it is the group and nothing else. I want to skip that part and leave the rest of the set-up alone.

The tempting alternative is to keep the single constructor and build the group only once it turns out to be needed, say when the form loads. Existing callers would then gain without being touched. I decide against it because of scaling. The form uses font-based automatic scaling, and controls that join after the form has scaled itself keep their design-time sizes. At another font or display setting the late group could come out too small or misplaced, and correcting that by hand is fragile for a saving this modest.

So the decision belongs at construction. I give the form a second constructor with a bool, and the parameterless one passes true to it. The parameterless one has to stay, because existing callers use it, and code that creates the form through a type parameter needs it as well. With true, the path is InitializeComponent followed by the same DesignMode check and the same hiding of the navigation buttons, so nothing changes for those callers.

With false, the constructor calls InitializeListOnly instead. It applies the resources for panList and for the form itself, keeps panList at child index 0, sets the scale mode, empties CheckedItems and Items, turns the context menu on and sets the form name. Those are the settings that concern the list rather than the group. Only two names go through ApplyResources there, and no group or radio button is created.

I considered taking the group out of InitializeComponent and calling a shared method from both routes, which would avoid repeating the list settings. The constructor already carries a remark about displaying properly in the designer, though, and the designer reads InitializeComponent itself. Moving the group elsewhere would probably make it vanish from the design surface. I accept a short repetition instead, and the comment on InitializeListOnly says that the two methods must be kept in step.

One setting is deliberately not repeated. InitializeListOnly does not touch NavigationButtonsVisible, because the constructor sets it to false right after the initialisation anyway. Turning the Up and Down buttons on only to turn them off again would be more of the wasted work I want to remove. The end state is the same on both routes, namely hidden buttons.

Without the group, all five radio button fields are null, so the public members that lean on them need care. The Separator getter reads the Checked state of the buttons and the setter checks one of them, so both would throw on a dialog without the group. I let the property fall back to a string field, listOnlySeparator, whenever grpSeparator is null. It starts as a single space, which is what the getter already falls back to when none of the other four buttons is checked.

The setter has to keep its present forgiving behaviour there too. Today, setting "-" checks radHyphen and reads back "-", while setting "x" checks radSpace and reads back " ". On a dialog without the group, "-" is one of the accepted values and is stored as it is, and "x" is replaced by a space before it is stored. Both read back the same as today. A null also matches none of the accepted strings, so it ends as a space on either route.

SeparatorControlsVisible needs a decision rather than a plain translation. Reading it without the group gives false, which is the truth. Setting it to false does nothing, so a caller that switches to the new constructor and leaves its old line in place still works. Setting it to true throws an InvalidOperationException. Ignoring the request would leave the user without a choice the caller believes is on screen, and building the group at that point brings back the scaling problem I want to avoid.

To take the simplest example, a caller that creates the dialog and sets SeparatorControlsVisible to false gets a hidden group with five buttons in it today. Passing false to the constructor gives it a dialog in which grpSeparator is null, the property reads false and the separator reads " ". The callers I know of gain nothing until they pass false themselves, but that is a one-word change for each, and nothing forces them to make it together.

The tests should pin both routes. For the parameterless constructor they should check that the group is present and that a separator such as "_" still travels through its radio button. For a dialog created without the group they should check that no separator group sits under panGrp, that ".", "-" and "_" come back unchanged, and that "x" and null come back as a space. Setting visibility to false must be harmless, and setting it to true must throw.

One more check guards the repeated settings. A dialog created with the group and then hidden, and one created without it, should end up with the same form size, the same list bounds once displayed, the same context menu setting and hidden navigation buttons. If someone later changes a list setting in InitializeComponent and forgets the other method, that comparison is what shows it. I expect the list area to match because both routes apply the same panList resources, but it is worth confirming on a displayed form.

@@ -1,9 +1,11 @@
 /*
  * Extends the check-box list dialog with a group of five radio buttons that choose a separator
  * string. InitializeComponent puts that group into the inherited panGrp area and resets the
- * inherited list. The constructor then hides the Up/Down buttons unless in design mode. Separator
- * maps the radio buttons to and from a string, while Editable switches the list panel, navigation
- * buttons and context menu together.
+ * inherited list. A caller that needs no separator choice can leave the group out when creating
+ * the dialog; InitializeListOnly then does the set-up instead. The constructor then hides the
+ * Up/Down buttons unless in design mode. Separator maps the radio buttons to and from a string, or
+ * just holds the string when there are no radio buttons, while Editable switches the list panel,
+ * navigation buttons and context menu together.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -32,6 +34,12 @@
 
 		private const string s_CLASS = "FrmCheckBoxListWithSeparator";
 
+		/// <summary>
+		/// Holds the separator of a dialog that was created without the separator group. It is not used
+		/// when the group exists, because the radio buttons hold the choice then.
+		/// </summary>
+		private string listOnlySeparator = " ";
+
 		protected override void Dispose(bool disposing)
 		{
 			Trace.LogEnter(s_CLASS, "Dispose", "{0}", disposing);
@@ -129,11 +137,31 @@
 		#endregion
 
 		#region Constructors / destructor
+		/// <summary>
+		/// Creates the dialog with the separator group.
+		/// </summary>
 		public FrmCheckBoxListWithSeparator()
+			: this(true)
+		{
+		}
+
+		/// <summary>
+		/// Creates the dialog with or without the separator group.
+		/// </summary>
+		/// <param name="withSeparator">
+		/// false to use the dialog as a plain check-box list. The group and its radio buttons are then never
+		/// created, which makes opening the dialog cheaper than hiding them afterwards. They cannot be shown
+		/// later on such a dialog.
+		/// </param>
+		public FrmCheckBoxListWithSeparator(bool withSeparator)
 		{
             Trace.LogEnter(s_CLASS, "FrmCheckBoxListWithSeparator");
 			
-			InitializeComponent();
+			if (withSeparator)
+				InitializeComponent();
+			else
+				InitializeListOnly();
+
 			if (this.DesignMode)
 				return; // <--------- this block is here to allow to properly display in VS designer
 
@@ -142,6 +170,34 @@
 			this.NavigationButtonsVisible = false;
 		}
 
+		/// <summary>
+		/// Counterpart of InitializeComponent for a dialog without the separator group. It repeats the settings
+		/// made there that do not concern the group, so the two methods have to be kept in step. Only
+		/// NavigationButtonsVisible is left out, because the constructor sets it right afterwards.
+		/// </summary>
+		private void InitializeListOnly()
+		{
+			ComponentResourceManager resources = new ComponentResourceManager(typeof(FrmCheckBoxListWithSeparator));
+			this.panGrp.SuspendLayout();
+			this.SuspendLayout();
+
+			// list panel
+			resources.ApplyResources(this.panList, "panList");
+			this.panGrp.ClientArea.Controls.SetChildIndex(this.panList, 0);
+
+			// form
+			resources.ApplyResources(this, "$this");
+			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.CheckedItems = new object[0];
+			this.ContextMenuVisible = true;
+			this.Items = new object[0];
+			this.Name = "FrmCheckBoxListWithSeparator";
+
+			// The form scales itself when its layout resumes, so this has to stay last.
+			this.panGrp.ResumeLayout(false);
+			this.ResumeLayout(false);
+		}
+
 		#endregion
 
 		#region Public members
@@ -149,15 +205,25 @@
 		{
 			get
 			{
+				if (this.grpSeparator == null)
+					return this.listOnlySeparator;
+
 				// Falls back to a space when none of the other four buttons is checked.
 				return (this.radDot.Checked ? "." :
 						(this.radHyphen.Checked ? "-" :
 						(this.radNone.Checked ? "" :
 						(this.radUnderscore.Checked ? "_" : " "))));
 			}
-			// Any unrecognized value checks radSpace, so setting "x" then reads back " ".
+			// Any unrecognized value checks radSpace, or is stored as a space when there are no radio
+			// buttons, so setting "x" then reads back " " either way.
 			set
 			{
+				if (this.grpSeparator == null)
+				{
+					bool isOffered = value == "." || value == "-" || value == "" || value == "_";
+					this.listOnlySeparator = isOffered ? value : " ";
+					return;
+				}
 
                 (value == "." ? this.radDot : 
 				 value == "-" ? this.radHyphen : 
@@ -168,8 +234,22 @@
 
 		public bool SeparatorControlsVisible
 		{
-			get{return this.grpSeparator.Visible;}
-			set{this.grpSeparator.Visible = value;}
+			get { return this.grpSeparator != null && this.grpSeparator.Visible; }
+			set
+			{
+				if (this.grpSeparator != null)
+				{
+					this.grpSeparator.Visible = value;
+					return;
+				}
+
+				// Hiding a group that does not exist is harmless, but showing it is a mistake of the caller.
+				if (value)
+				{
+					throw new System.InvalidOperationException(
+						"The separator controls cannot be shown because the dialog was created without them.");
+				}
+			}
 		}
 
 		public bool Editable
